The packed message structs cannot be logged readably. The custom control record's 30-byte payload cannot be matched against its datalen, and the rune status sync cannot be checked for its required two entries. Both need one-line summaries that flag bad lengths.

ClientCustomControlData holds robotid, datalen and a data array marshaled as exactly 30 inline bytes whatever datalen says. AttackRuneStatusSyncData must carry exactly two AttackRuneStatus entries when marshaled. Both rules live only in comments and attributes. Nothing in the structs can show their state in readable form. If one of these records looks wrong, the only thing to log is the raw fields. The payload prints as a bare byte array, and a datalen above 30, or a rune array with the wrong entry count, goes unnoticed until marshaling misbehaves.

I want each of the two structs to offer a Describe method that returns one line of text. For ClientCustomControlData it reports the array length if that is not 30. Otherwise it reports a datalen outside 0..30. Otherwise it shows only the first datalen bytes through BitConverter.ToString. For AttackRuneStatusSyncData it reports the entry count if that is not 2. Otherwise it lists each entry's fields by index. Overriding ToString would change the text that any existing code that formats these values gets. A separate method leaves that text as it is. Methods take no space in a struct, so the Pack = 1 layouts and their sizes (38 bytes and 16 bytes) stay exactly as they are. No caller has to change.

Edge cases: a null array is reported as length 0, not thrown on. A datalen of 0 yields an empty bracket, since BitConverter.ToString with a count of 0 returns an empty string. For rune entries I print remainTime as the plain ushort. Only System types are used, and System is already imported. A test should pin down three cases: a valid payload, an out-of-range datalen, and a one-entry rune array.

Examples: robotid 5, datalen 3, data starting 0x01 0x02 0x03 in a 30-byte array gives "robot 5 datalen 3 data [01-02-03]". The same record with datalen 40 gives "robot 5 datalen 40 out of range 0..30". An AttackRuneStatusSyncData with a one-element array gives "attackRuneStatus has 1 entries (expected 2)". Today none of these can be produced without writing the formatting by hand at each log site.

@@ -50,6 +50,20 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
     public byte[] data;
+
+    /// <summary>
+    /// One-line summary for logs showing only the first datalen bytes of data; a data array that
+    /// is not 30 long or a datalen outside 0..30 is reported instead.
+    /// </summary>
+    public string Describe()
+    {
+        int size = data == null ? 0 : data.Length;
+        if (size != 30)
+            return string.Format("robot {0} datalen {1} data length {2} (expected 30)", robotid, datalen, size);
+        if (datalen < 0 || datalen > 30)
+            return string.Format("robot {0} datalen {1} out of range 0..30", robotid, datalen);
+        return string.Format("robot {0} datalen {1} data [{2}]", robotid, datalen, BitConverter.ToString(data, 0, datalen));
+    }
 }
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct BaseDefenceNotify
@@ -124,6 +138,21 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
     public AttackRuneStatus[] attackRuneStatus;
+
+    public string Describe()
+    {
+        int count = attackRuneStatus == null ? 0 : attackRuneStatus.Length;
+        if (count != 2)
+            return string.Format("attackRuneStatus has {0} entries (expected 2)", count);
+        string[] parts = new string[2];
+        for (int i = 0; i < 2; i++)
+        {
+            AttackRuneStatus s = attackRuneStatus[i];
+            parts[i] = string.Format("[{0}] status {1} online {2} robot {3} team {4} round {5} remain {6} err {7}",
+                i, s.status, s.online, s.robotID, s.teamid, s.round, s.remainTime, s.errorCode);
+        }
+        return string.Join("; ", parts);
+    }
 }
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct AttackRuneHitReq
